Enumerating a ushort vector has three faults. Calling MoveNext again after it has returned false throws InvalidOperationException, although .NET enumerators are expected to keep returning false. Every enumeration also builds a second handle-owning vector that nobody disposes, leaving work for the finalizer. And the class declares only untyped enumeration here, so typed sequence consumers such as LINQ cannot take it directly.

Please make the vector a proper sequence of ushort whose enumerators stay finished once finished and own nothing that needs releasing. Changes made to the vector during a loop must still not affect that loop. Reading Current out of position must still throw InvalidOperationException, with a message saying whether enumeration has not started or has finished.

I start with what a foreach over this vector costs today. GetEnumerator makes a MarshalledVectorEnumerator, and its constructor does not simply copy the values: it builds a whole new UShortVectorBase from the source through the copy constructor. UShortVectorBase derives from DdHandleBase, which the header comment describes as holding a native handle and releasing it on Dispose or finalization. So each loop creates an object with a finalizer merely to hold a list of numbers.

That object is also never disposed. The enumerator's public Dispose calls Dispose(true) and then GC.SuppressFinalize on the enumerator itself, but the Dispose(bool) body is empty, so the inner vector is left alone. The foreach statement does its part by disposing the enumerator, yet the inner copy still waits for the finalizer thread. The copy probably never holds a handle, because nothing in the enumerator marshals it, so I see this as needless finalizer load and not as a native leak.

The second fault is in MoveNext. It stores _index + 1 unconditionally, then returns whether the index is below Count as long as it is not above Count, and throws otherwise. For a vector holding the single value 7, the first call moves the index from -1 to 0 and returns true, and the second moves it to 1 and returns false. The third moves it to 2, which exceeds Count, and throws InvalidOperationException. The comment there records exactly that sequence, so it is known behaviour, but it is not what the enumerator contract promises.

An empty vector gets there sooner. The first call moves the index to 0, which is not above a Count of 0, and returns false; the second moves it to 1 and throws. A plain foreach stops at the first false and never notices. Code that drives an enumerator by hand does notice, for instance when it steps two sequences of unequal length side by side and keeps asking the shorter one.

The third gap is the declaration. The class names only the untyped System.Collections.IEnumerable here, even though its public GetEnumerator already returns a typed IEnumerator<ushort>. The foreach statement finds that method by its shape, but a List<ushort> constructor or a LINQ operator needs the interface. Since the typed method exists with the right signature, declaring IEnumerable<ushort> is enough to connect it. That interface extends the untyped one, so the explicit untyped GetEnumerator stays legal and existing conversions to IEnumerable keep working. Should another part of this partial class already name the typed interface, repeating it is allowed.

For the storage I choose a ushort[] taken with ToArray from the vector's own _arrayData. The nested class may read that private field, so no new accessor is needed. An array has no finalizer and no handle, which removes the cause of the disposal problem. The other route would be to keep the inner vector and dispose it from the enumerator's Dispose. That only helps callers who do dispose, and it keeps a handle owner in a place where no handle is ever wanted.

I also consider handing out the list's own enumerator, which needs no copy at all. It would change what callers may do, though: a List<ushort> enumerator throws once the list is modified, whereas today a loop can write to the vector it is walking, because the enumerator has its own copy. The copy has to stay, and it has to be taken when the enumerator is made and not at the first MoveNext, so that the moment at which the values are fixed does not shift.

For MoveNext I advance the index only while it is below the array length and then return whether it is still below it. With the single value 7, the index goes from -1 to 0 and the call returns true, then to 1 and returns false; on the third call the index is already 1, so it stays there and the result is false again. For the empty vector the index goes from -1 to 0 with false, and every later call gives false too. Because the index stops at the length, repeated calls cannot push it towards overflow either.

Current keeps its exception type in both invalid positions. At present an index of -1 and an index equal to Count fall through to the same InvalidOperationException without a specific message. I separate the two cases so that the text tells the caller whether MoveNext has not been called yet or the values have run out. For the vector holding 7, reading Current before the first MoveNext reports that enumeration has not started, reading it after the first gives 7, and reading it after the second reports that enumeration has finished. Any handler that catches by type behaves as before.

Reset already puts the index back to -1, and I keep that, only giving the position a name shared with the check in Current. It rewinds over the same array and does not read the vector again, which matches the present enumerator, whose inner copy is also built once in the constructor. A caller who wants to see newer values asks the vector for a new enumerator.

With only an array inside, the Dispose pair loses its purpose. The enumerator has no finalizer of its own to suppress and the protected overload does nothing, so one empty Dispose with a short explanation is more honest. I deliberately do not make a disposed enumerator refuse further use: today Dispose changes nothing about its state, and nothing here calls for a new failure. The class is private and nested, so I can seal it, which means MoveNext and Reset must no longer be virtual.

The untyped GetEnumerator can simply call the typed one. Both construct the same enumerator today, and having a single construction point means the two views cannot drift apart. The call binds to the public method returning IEnumerator<ushort>, because the untyped one is an explicit interface implementation and is not reachable by its simple name, so there is no recursion. The header comment needs to follow as well, since it should say what the copy now is and that it has nothing to release.

The compatibility risk I weigh is the added interface. Overload resolution could prefer a method taking IEnumerable<ushort> over one taking IEnumerable where both exist, but such a method would receive the same values in the same order. The public GetEnumerator signature is untouched, so calling code that uses foreach should compile and behave as it does now. The price of a pass remains one copy of the elements, just without the extra vector around it.

A test should pin down the end state first: for vectors of zero, one and several elements, MoveNext returns false on at least three consecutive calls after the last value. It should then check that Current throws InvalidOperationException before the start and after the end, that Reset replays the same values, and that writing through the indexer inside a loop leaves the loop's values unchanged while a fresh enumerator sees the new ones. Finally, assigning the vector to an IEnumerable<ushort> variable and passing it to a List<ushort> constructor confirms the typed route, with the untyped route yielding the same values in the same order.

@@ -2,8 +2,10 @@
  * Wraps a list of unsigned 16-bit values as an indexable, enumerable collection over a native
  * ValueHandle owned by the base. DdHandleBase holds that handle in _unManaged and releases it
  * before each Marshal and on Dispose or finalization. UShortVectorBase keeps elements in
- * _arrayData and enumerates through a copy taken when the enumerator is made. UShortVector
- * overrides the element conversion hooks so values pass through unchanged.
+ * _arrayData and can be enumerated as a sequence of ushort, typed or untyped. Each enumerator
+ * walks a plain array copied from _arrayData when the enumerator is made, so it creates no
+ * further DdHandleBase object and has nothing to release. UShortVector overrides the element
+ * conversion hooks so values pass through unchanged.
  */
 using std;
 using System;
@@ -66,14 +68,20 @@
         #endregion
     }
 
-    public partial class UShortVectorBase : DdHandleBase, System.Collections.IEnumerable
+    /// <summary>
+    /// A sequence of ushort values. Typed and untyped enumeration both work on the elements as
+    /// they stood when the enumerator was made, so the vector may be changed inside a loop over
+    /// it without affecting that loop.
+    /// </summary>
+    public partial class UShortVectorBase : DdHandleBase, System.Collections.Generic.IEnumerable<ushort>
     {
         private List<ushort> _arrayData;
 
         #region "IEnumerable Members"
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return new MarshalledVectorEnumerator(this);
+            // Binds to the public typed method, so both views share one kind of enumerator.
+            return GetEnumerator();
         }
         #endregion
 
@@ -90,15 +98,23 @@
             throw new InvalidOperationException();
         }
 
-        private class MarshalledVectorEnumerator : System.Collections.Generic.IEnumerator<ushort>
-        {
+        /// <summary>
+        /// Walks a private array of values. The position runs from BeforeFirst through the valid
+        /// indexes to the array length, which means finished, and never goes past that.
+        /// </summary>
+        private sealed class MarshalledVectorEnumerator : System.Collections.Generic.IEnumerator<ushort>
+        {
+            private const int BeforeFirst = -1;
+
+            private readonly ushort[] _items;
             private int _index;
-            private UShortVectorBase _arrayData;
+
             public MarshalledVectorEnumerator(UShortVectorBase arrayToCopy)
             {
-                // Enumerates a copy built by the UShortVectorBase copy constructor, so the source
-                // vector's list is not walked directly.
-                _arrayData = new UShortVectorBase(arrayToCopy);
+                // The values are copied here and not at the first MoveNext, so changes made to
+                // the vector after this point are not seen. A plain array is used because a
+                // second UShortVectorBase would bring a finalizer along for every enumeration.
+                _items = arrayToCopy._arrayData.ToArray();
                 Reset();
             }
 
@@ -112,50 +128,52 @@
             {
                 get
                 {
-                    // Current is valid only for an index from 0 to Count-1; at -1 or Count it
-                    // throws.
-                    if (_index >= 0)
-                    {
-                        int loc = _index;
-                        if (loc < _arrayData.Count)
-                            return _arrayData[loc];
-                    }
-                    throw new InvalidOperationException();
+                    // Current is valid only between a MoveNext that returned true and the next
+                    // call; both positions outside the values throw, each with its own message.
+                    if (_index == BeforeFirst)
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    if (_index >= _items.Length)
+                        throw new InvalidOperationException("Enumeration has already finished.");
+
+                    return _items[_index];
                 }
             }
 
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            public virtual bool MoveNext()
-            {
-                // With Count 1, the first call moves to 0 and returns true, the second moves to 1
-                // and returns false, and a third moves to 2 and throws because 2 exceeds Count.
-                var loc = _index + 1;
-                _index = loc;
-                if (loc >= 0 && _index <= _arrayData.Count)
-                    return _index < _arrayData.Count;
-                throw new InvalidOperationException();
-            }
-
-            public virtual void Reset()
-            {
-                _index = -1;
+            public bool MoveNext()
+            {
+                // With one value, the first call moves to 0 and returns true, the second moves to
+                // 1 and returns false, and every later call stays at 1 and returns false again.
+                if (_index < _items.Length)
+                    _index++;
+
+                return _index < _items.Length;
+            }
+
+            public void Reset()
+            {
+                // Rewinds over the same values; the vector is not read a second time.
+                _index = BeforeFirst;
             }
             #endregion
 
             #region ".Net IDisposable specifics"
-            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
-            protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-            {
-            }
-
             public void Dispose()
             {
-                Dispose(true);
-                GC.SuppressFinalize(this);
+                // Required by IEnumerator<ushort>. The enumerator holds only a managed array and
+                // has no finalizer, so there is nothing to release or suppress.
             }
             #endregion
         }
 
+        /// <summary>
+        /// Returns an enumerator over a copy of the current elements, in index order. Once its
+        /// MoveNext has returned false it keeps returning false until Reset is called.
+        /// </summary>
+        /// <remarks>
+        /// Each call copies the elements again, so a new enumerator sees all changes made to the
+        /// vector before the call.
+        /// </remarks>
         public System.Collections.Generic.IEnumerator<ushort> GetEnumerator()
         {
             return new MarshalledVectorEnumerator(this);
